The Tickets page test claims to cover finding a ticket by date and by number, but its list checks can pass when neither filter works. They should fail if a past-only range or a non-matching search leaves the ticket listed, so broken filtering gets caught.

Two checks here are weaker than they look. After both dates are set to 2020-01-01, the test waits for GetByText("0 tickets"), and a plain string there is a case-insensitive substring match. A list that ignores the range and reads "10 tickets" or "20 tickets" contains that text, so the wait succeeds. In FindAndViewAsync the row locator already picks the row whose first cell is exactly the number. Expecting one such row says nothing about the search: with tickets 1041 and 1042 both still listed, the locator for 1042 counts one, just as it would with a working filter.

For the date range I match the count with a word boundary in front of the zero. "0 tickets" still matches, while "10 tickets" does not, because there is no boundary between the 1 and the 0. I keep case ignored so the match is no stricter than intended, and I prefer this to Exact = true, since the count may share its element with other words. I also expect the saved ticket's own row to be absent, which is what the range is really meant to achieve. That check belongs after the count, so it is not satisfied merely by a list that has yet to load. Both places need the same row selector, so it moves into one small helper.

For the search, counting all rows in the table would be fragile: another ticket may legitimately match the same digits, and a list holding only one ticket would prove nothing. Instead I let the number find the row, press one extra "x", expect the row to go, then press Backspace and expect it back. For 1042 the box holds "1042x", which should match no ticket; a dead filter leaves the count at one and the check for zero fails. Starting from the matching search also means the row is known to be loaded before I ask for it to vanish. Real key presses matter, because the existing code sends the last character that way so the filter runs.

The Expect calls retry, so a short delay in filtering is harmless. The row locator is still returned, and the view still opens from the row's first button, so the later status checks keep working on the same row. Both tests go through this search, so each pins it down. The one assumption to confirm on the page is that the search box accepts a letter, which its use as a general search field makes probable.

@@ -35,14 +35,26 @@
 		// runs; for number "1042", "104" is filled and "2" is pressed.
 		await search.FillAsync(number[..^1]);
 		await search.PressAsync(number[^1..]);
-		// The match is on the exact text of the first cell's span, so a longer number that starts
-		// with this one does not match.
-		var row = page.Locator($"tbody tr:has(td:first-child > span:text-is('{number}'))");
-		// Exactly one row must be left before the row's first button is clicked to open the view;
+		var row = TicketRow(page, number);
+		await Expect(row).ToHaveCountAsync(1);
+		// The locator names the ticket itself, so finding it does not prove that the search filters:
+		// one key too many must take the row away, and Backspace must bring it back.
+		await search.PressAsync("x");
+		await Expect(row).ToHaveCountAsync(0);
+		await search.PressAsync("Backspace");
+		// Exactly one row must match before the row's first button is clicked to open the view;
 		// the row locator is returned so later checks can re-read its status.
 		await Expect(row).ToHaveCountAsync(1);
 		await row.Locator("button").First.ClickAsync();
 		return row;
+	}
+
+	/// <summary>The list row of one ticket, whether or not it is listed right now.</summary>
+	private static ILocator TicketRow(IPage page, string number)
+	{
+		// The match is on the exact text of the first cell's span, so a longer number that starts
+		// with this one does not match.
+		return page.Locator($"tbody tr:has(td:first-child > span:text-is('{number}'))");
 	}
 
 	[Fact]
@@ -59,7 +71,9 @@
 		// "Today" then brings the new ticket back.
 		await to.FillAsync("2020-01-01");
 		await from.FillAsync("2020-01-01");
-		await Expect(page.GetByText("0 tickets")).ToBeVisibleAsync();
+		// \b keeps "10 tickets" from passing as "0 tickets".
+		await Expect(page.GetByText(new System.Text.RegularExpressions.Regex(@"\b0 tickets", System.Text.RegularExpressions.RegexOptions.IgnoreCase))).ToBeVisibleAsync();
+		await Expect(TicketRow(page, number)).ToHaveCountAsync(0);
 		await page.GetByRole(AriaRole.Button, new() { Name = "Today", Exact = true }).ClickAsync();
 
 		var row = await FindAndViewAsync(page, number);
